Tapping the gold or iron collect button on a city is recorded even when the headquarters storage for that resource is already full. The player only learns about the full storage afterwards. The player should be told right away and the collection not recorded, so nothing is collected into a full store.

In `Operate`, both `CityOperateType.CollectGold` and `CityOperateType.CollectIron` write `ServersTime.Inst.ServerTime` into `MonoSingleton<CollectionManager>.inst.collectState[CityId]` and do nothing else. The only storage check is the static `CheckStorageAfterCollect`. The chest code calls it once amounts are known, and probably so does the collection reply. It pops the "StorageFull" text when the player's `Silver` or `Iron` is above `Headquarter.Inst.GetCapacity` for that treasure. So a player can tap collect on a city while the headquarters store is already at its cap. The tap is recorded and sent with the next server call, and the warning only comes after the fact.

My plan is to check storage at the moment of the tap. A full store then pops the same "StorageFull" message for the matching resource, and the case breaks out without writing to `collectState`. Because no time is recorded for that city, its production is probably still waiting for a later collect. I could have hidden the collect button in `ShowOperates` instead. But a button that silently disappears explains nothing, and `ShowOperates` runs on every profile refresh. A tap-time check that reuses the existing message tells the player why nothing happened.

I put the check in a small private static helper that takes a `Treasure`. It compares `Player.Instance.Silver` or `Player.Instance.Iron` with `Headquarter.Inst.GetCapacity` of that treasure. I write it as two separate comparisons rather than a ternary over the amounts, so it doesn't depend on what numeric types those members have. "Full" here means at or above capacity (>=). `CheckStorageAfterCollect` keeps its strict > test, because after collecting, sitting exactly at the cap is not an overflow, and its behaviour for the chest caller must not change. `ShowOperates(false)` still runs before the switch, so the buttons close either way.

For example, with `Silver` at 5000 and a gold capacity of 5000, a gold collect today records the time, and any positive gold then trips the after-collect warning. With the new check the player sees "StorageFull" for gold at once, and the city gets no `collectState` entry. With `Silver` at 4000, collection is recorded exactly as now. Iron follows the same two cases. A test should pin the boundary at exactly capacity and show that a full gold store does not block iron collection.

@@ -158,9 +158,28 @@
                 break;
             case CityOperateType.CollectGold:
             case CityOperateType.CollectIron:
+                Treasure treasure = _operateType == CityOperateType.CollectGold ? Treasure.Gold : Treasure.Iron;
+                if (IsStorageFull(treasure))
+                {
+                    LanguageManager lm = MonoSingleton<LanguageManager>.inst;
+                    TxtMsgPage.PopTxtMsg(lm.GetText("StorageFull", lm.GetText(treasure == Treasure.Gold ? "Gold" : "Iron")));
+                    break;
+                }
                 MonoSingleton<CollectionManager>.inst.collectState[CityId] = ServersTime.Inst.ServerTime;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the headquarters storage of the treasure is already at or above its capacity.
+    /// </summary>
+    private static bool IsStorageFull(Treasure _treasure)
+    {
+        if (_treasure == Treasure.Gold)
+        {
+            return Player.Instance.Silver >= Headquarter.Inst.GetCapacity(Treasure.Gold);
+        }
+        return Player.Instance.Iron >= Headquarter.Inst.GetCapacity(Treasure.Iron);
     }
 
     public static void CheckStorageAfterCollect(int _gold, int _iron)
